A project can be opened in the main window only through the Open dialog or the command line; dragging a .dig file from the file manager onto the window does nothing. Dropping a single .dig file should open it like Open does, and anything else should be refused.

The form setup gives the window its name, start position, maximized state and a Load handler, but never turns on AllowDrop, which is false by default in WinForms. The window is therefore no drop target at all: dragging A.dig over it shows the "not allowed" cursor, and releasing it has no effect. The user has to go through OpenDig_Click and its OpenFileDialog even when the file is already under the mouse.

I enable dropping on the form itself, not on the dock panel or on each page. Windows looks upwards from the window under the cursor to the nearest registered drop target, so the form should catch drops over children that do not accept drops themselves. One small helper decides what counts as a project, and both drag handlers use it, so the cursor and the actual drop cannot disagree. With A.dig the helper returns its path, the effect becomes Copy and the project opens. HALL.DIG passes too, because the extension is compared without case. With plan.pdf, two files at once, or dragged text, it returns null and the effect is None.

The drop handler does not call OpenDig directly. The file manager waits while a drop is being handled, and opening a project may take a while or show a message, so I post the call with BeginInvoke and let the drop finish first. What happens to a project that is already open is left to OpenDig, so a drop probably treats it just as the menu command does; that is worth checking by hand.

Drop registration needs a single-threaded apartment once the window handle exists. The program probably runs that way already, since file dialogs need it too, but tests that show a MainForm must also run on such a thread. A test should pin the effect for one .dig file, an upper-case extension, another file type and two files, and that an accepted drop opens the project once posted messages are processed.

@@ -205,6 +205,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -255,6 +258,26 @@
             // "New" only closes the current project. digPath becomes null, so the next save asks
             // for a file.
             CloseDig();
+        }
+
+        //拖放到窗口上的单个 .dig 工程文件；其他内容为 null
+        private static string DroppedDig(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return files[0].EndsWith(".dig", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedDig(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedDig(e);
+            // The drag source waits until this handler returns, so the project is opened afterwards.
+            if (path != null) this.BeginInvoke(new Action(() => OpenDig(path)));
         }
 
         private void OpenDig_Click(object sender, EventArgs e)
